The tests for dynamic agent groups leave gaps. The switch from dynamic to manual never shows that the group held the matching agent beforehand, so it would also pass for a group that was always empty. Nothing checks that a group follows agents whose reported hostname changes between two refreshes. Dynamic membership is also checked only through the group's member list, not through each agent's own groups. Please cover all three, so that stale members, missed joiners and disagreeing lookups make the tests fail. All existing checks should stay as they are.

The switch test creates a dynamic group whose only condition is a hostname pattern, takes the group id and goes straight to the PATCH that makes the group manual. The comment there says the later assertion requires the hostname-matched agent to be absent. That absence means something only if the agent was present first, and nothing between the create call and the PATCH establishes it.

Take a tag of 1a2b3c4d, which gives the pattern ^web\.1a2b3c4d$. If dynamic evaluation were broken and the group never gained anyone, the present test would still send the PATCH, find only the named agent and pass. With a refresh and a member read ahead of the PATCH, the same fault leaves an empty array, Assert.Single throws, and the test stops at the real cause. I call the refresh explicitly because creation may or may not evaluate the conditions on its own, and the test should not depend on that.

I make this check in the middle of the test instead of saving it for the end. It is a precondition: once it fails, the result of the switch says nothing useful. The refresh response goes through EnsureSuccessStatusCode for the same reason, so that a failing endpoint shows up as a failed request and not as a puzzling empty list.

The second gap is change over time. The header describes agents that report, a refresh that follows, and members that are the ones it leaves. A refresh that only ever adds matches would satisfy that for a fresh group, and so would one that evaluates a group once and then keeps the result. So I want a test with two agents and two refreshes. At first the leaving agent reports web.1a2b3c4d and the joining agent db.1a2b3c4d, and the group should hold only the first. Then they exchange hostnames, and after the next refresh it should hold only the second.

Exchanging the values tests both directions at once. An add-only refresh would leave two members and break Assert.Single, while a frozen one would leave the leaving agent and break the id comparison. Counting members alone would miss the frozen case, because the count is one before and after, so I compare ids each time. OS and kernel stay the same, which leaves the hostname as the only thing that can move an agent. This relies on a second UpsertAsync for the same agent replacing its earlier report, which the name strongly suggests.

The third gap is the agent's side. The checks at the end of the parameterised test compare the ids in the member list with the expected names and require every sourceKind to be dynamic. They say nothing about what an agent's own groups lookup returns. If that lookup left out dynamic groups, or still listed a group for an agent that does not match, those checks would pass. With an expected value of a,c, I want the groups of a and c to contain this group id and the groups of b not to contain it. Today b's lookup is not made there at all.

I loop over every agent in the dictionary, not only the expected ones, because the negative half is where a stale row would appear. I ask whether the group id is among the results instead of demanding exactly one group, since the point is agreement on this group and nothing else. The endpoint is probably fed by the same membership rows as the member list, but that is an assumption the test should check, not rely on.

I considered folding the second refresh into the parameterised test as an extra expected column. That would give every case a second set of reports to follow and make a failure harder to read, so a separate test with its own tag is clearer. The header needs a sentence on both additions, because its account of dynamic groups ends at one refresh. Only the tests change; if one of them fails, that points at the service and should be looked at there.

@@ -4,7 +4,8 @@
  * agents left by other tests in the same store. For a manual group, membership is read from both
  * sides: the group's members and the agent's groups. For a dynamic group, the agents report their
  * hostname, OS and kernel through the observation mutation service from the host's container. The
- * refresh endpoint is then called, and the expected members are the ones it leaves.
+ * refresh endpoint is then called, and the expected members are the ones it leaves. The agents'
+ * own groups must agree with that, and a second refresh must follow changed reports.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -70,6 +71,12 @@
         });
         var groupId = (await created.Content.ReadFromJsonAsync<JsonNode>())!["id"]!.GetValue<Guid>();
 
+        // The matched agent must be a member before the switch. Otherwise a group that never held it
+        // would pass this test too.
+        (await management.PostAsync($"/v1/api/management/agent-group/{groupId}/refresh", null)).EnsureSuccessStatusCode();
+        var before = await management.GetFromJsonAsync<JsonArray>($"/v1/api/management/agent-group/{groupId}/members");
+        Assert.Equal(matched, Assert.Single(before!)!["agentId"]!.GetValue<Guid>());
+
         // The PATCH changes the kind and names one agent. The Single assertion that follows
         // requires the hostname-matched agent to be absent afterwards.
         var switched = await management.PatchAsJsonAsync($"/v1/api/management/agent-group/{groupId}", new { groupKind = "manual", agentIds = new[] { named } });
@@ -95,6 +102,36 @@
         });
 
         Assert.Equal(HttpStatusCode.BadRequest, created.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_dynamic_group_follows_changed_reports_on_the_next_refresh()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var observations = host.Services.GetRequiredService<IAgentObservationMutationService>();
+        var leaving = await host.CreateAgentAsync($"leaving-{tag}");
+        var joining = await host.CreateAgentAsync($"joining-{tag}");
+        await observations.UpsertAsync(leaving, $"web.{tag}", "debian", "6.1");
+        await observations.UpsertAsync(joining, $"db.{tag}", "debian", "6.1");
+        using var management = host.Management();
+        var created = await management.PostAsJsonAsync("/v1/api/management/agent-group", new
+        {
+            name = "following-" + tag, description = "", groupKind = "dynamic", conditionMode = "and",
+            conditions = new[] { new { parameter = "Agent.Hostname", regex = $"^web\\.{tag}$" } },
+        });
+        var groupId = (await created.Content.ReadFromJsonAsync<JsonNode>())!["id"]!.GetValue<Guid>();
+        (await management.PostAsync($"/v1/api/management/agent-group/{groupId}/refresh", null)).EnsureSuccessStatusCode();
+        var before = await management.GetFromJsonAsync<JsonArray>($"/v1/api/management/agent-group/{groupId}/members");
+
+        // The agents exchange hostnames, so the next refresh must drop one and add the other.
+        await observations.UpsertAsync(leaving, $"db.{tag}", "debian", "6.1");
+        await observations.UpsertAsync(joining, $"web.{tag}", "debian", "6.1");
+        var refreshed = await management.PostAsync($"/v1/api/management/agent-group/{groupId}/refresh", null);
+        var after = await management.GetFromJsonAsync<JsonArray>($"/v1/api/management/agent-group/{groupId}/members");
+
+        Assert.Equal(leaving, Assert.Single(before!)!["agentId"]!.GetValue<Guid>());
+        Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
+        Assert.Equal(joining, Assert.Single(after!)!["agentId"]!.GetValue<Guid>());
     }
 
     /// <summary>
@@ -148,5 +185,11 @@
             expected.Split(',').Select(n => agents[n]).Order(),
             members!.Select(m => m!["agentId"]!.GetValue<Guid>()).Order());
         Assert.All(members!, m => Assert.Equal("dynamic", m!["sourceKind"]!.GetValue<string>()));
+        // Each agent's own groups must agree: only the expected agents list this group.
+        foreach (var (name, agentId) in agents)
+        {
+            var groups = await management.GetFromJsonAsync<JsonArray>($"/v1/api/management/agent/{agentId}/groups");
+            Assert.Equal(expected.Split(',').Contains(name), groups!.Any(g => g!["groupId"]!.GetValue<Guid>() == groupId));
+        }
     }
 }
